When a command acts on the wrong thing, there is no way to see why. The selection state quietly hands commands the tree's value whenever the list has the focus but nothing is selected in it, and no record of that is left anywhere. We want diagnostics that show, each time the focus, the tree value or the list selection is set, what the state is and whether commands will get the list view's items, the tree's value or nothing. The case where the tree stands in for a focused list should stand out. Output must be off by default, must not reveal item contents, and must not change selection behaviour.

CurrentlySelectedItems decides what commands work on, and it does so from three inputs: the focused source, the list view's selection and the tree's selected value. If CurrentItemsSource is ListView and the list selection is neither null nor empty, the getter returns that selection. In every other case it wraps TreeSelectedValue in an ArrayList, or returns an empty one when that value is null. So a focused list with nothing selected silently yields the tree's value. That may well be intended, but it is the answer that surprises someone who is looking at the list.

Today nothing records how that answer came about. The three setters store the value and raise PropertyChanged, and that is all. The paste command is both checked and executed with CurrentlySelectedItems, so if it lands on a tree node instead of a list item, the only way to find out why is to catch the moment in a debugger, and a debugger takes the focus away from the view being studied. Since the focus is one of the inputs, that is an especially poor tool here.

I want one trace line per assignment, showing the whole state rather than only the property that changed. A line saying that the focus is now List is of little use without knowing how many list items were held at that point. The setters are the right spot. Tracing inside the getter is the obvious alternative, but it is read by command checks and probably by bindings after each notification, so it would repeat the same fact many times and bury the change that caused it. OnPropertyChanged is no better, because one assignment calls it two or three times with derived names.

For output I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its level is Off until somebody raises it, so a normal run stays silent. The helper checks for Information first and returns before it reads a count or builds any text. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default for both build types, but it still has to be checked for this project.

The levels carry meaning. When the list has the focus, its selection is null or empty and the tree does hold a value, the line goes out at Information, because that is where the tree stands in. Everything else is Verbose. Someone who sets the source to Information therefore sees only the substitutions, and someone who sets it to Verbose sees every assignment. If the tree value is null as well, commands get an empty list; nothing is standing in for anything, so that stays Verbose and the line says nothing is acted on.

The trace must not disagree with the getter, so I do not want the rule written twice. I move the getter's condition unchanged into a private property, UsesListViewSelection, and both the getter and the helper ask it. The three tests keep their order, including the null test before Count, so callers get the same result as before.

Take a tree value that is the string "North", the focus on List, and an empty list assigned to CurrentlySelectedListViewItems. At present the getter gives an ArrayList holding "North" and no trace exists. Afterwards the getter gives the same, and an Information line reads "CurrentlySelectedListViewItems set: focus=List, list items=0, tree value=String; commands act on tree". With three items assigned instead, the getter returns that list, and a Verbose line reports list items=3 and ends in "commands act on list view".

Some details need care. The line is written after the field is stored but before PropertyChanged is raised, so it precedes whatever the handlers do in response. I log the tree value's type name only, because its text could expose user data and calling ToString on it could run arbitrary code. The list may be a live collection from the view, so the count is true at the moment of assignment and can drift later; for that reason I do not print an old count beside a new one. CurrentlySelectedActiveListViewItems stays untraced because the getter never consults it.

A test can attach a listener to the source, or simply check the getter and the notifications with the level at Off and at Verbose and expect them to match. Beyond that it should pin down the level for an empty list with a tree value, for an empty list without one, and for a filled list, and confirm that focusing the tree while the list still holds items reports the tree at Verbose. Moving the focus to an empty list before an item is picked will produce a brief Information line; that is accurate, since a command run in that instant would get the tree's value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BPAClientControl.BPAViewModel
@@ -30,6 +31,9 @@
             ListView,
         }
 
+        /// <summary>Off by default; raise the level of the source named after this class to see the selection changes.</summary>
+        private static readonly TraceSource SelectionTrace = new TraceSource(nameof(ClientModelItems));
+
         private ClientItemsSource _focusedItemsSource;
         private object _treeSelectedValue;
         private IList _currentlySelectedListViewItems;
@@ -38,7 +42,7 @@
         public ClientItemsSource FocusedItemsSource
         {
             get => _focusedItemsSource;
-            set { _focusedItemsSource = value; OnPropertyChanged(); OnPropertyChanged(nameof(CurrentItemsSource)); OnPropertyChanged(nameof(CurrentlySelectedItems)); }
+            set { _focusedItemsSource = value; TraceSelection(); OnPropertyChanged(); OnPropertyChanged(nameof(CurrentItemsSource)); OnPropertyChanged(nameof(CurrentlySelectedItems)); }
         }
 
         public ItemsSource CurrentItemsSource => FocusedItemsSource == ClientItemsSource.List ? ItemsSource.ListView : ItemsSource.TreeView;
@@ -46,13 +50,13 @@
         public object TreeSelectedValue
         {
             get => _treeSelectedValue;
-            set { _treeSelectedValue = value; OnPropertyChanged(); OnPropertyChanged(nameof(CurrentlySelectedItems)); }
+            set { _treeSelectedValue = value; TraceSelection(); OnPropertyChanged(); OnPropertyChanged(nameof(CurrentlySelectedItems)); }
         }
 
         public IList CurrentlySelectedListViewItems
         {
             get => _currentlySelectedListViewItems;
-            set { _currentlySelectedListViewItems = value; OnPropertyChanged(); OnPropertyChanged(nameof(CurrentlySelectedItems)); }
+            set { _currentlySelectedListViewItems = value; TraceSelection(); OnPropertyChanged(); OnPropertyChanged(nameof(CurrentlySelectedItems)); }
         }
 
         public IList CurrentlySelectedActiveListViewItems
@@ -66,13 +70,43 @@
         {
             get
             {
-                if (CurrentItemsSource == ItemsSource.ListView && CurrentlySelectedListViewItems != null && CurrentlySelectedListViewItems.Count > 0)
+                if (UsesListViewSelection)
                     return CurrentlySelectedListViewItems;
                 return TreeSelectedValue == null ? new ArrayList() : new ArrayList { TreeSelectedValue };
             }
         }
 
+        /// <summary>True when CurrentlySelectedItems is the list view's selection and not the tree's value.</summary>
+        private bool UsesListViewSelection =>
+            CurrentItemsSource == ItemsSource.ListView && CurrentlySelectedListViewItems != null && CurrentlySelectedListViewItems.Count > 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Traces the selection state after a property was set. The tree's value standing in for a focused
+        /// list without a selection is traced as Information, everything else as Verbose.
+        /// Only the type of the tree's value is written, never its content.
+        /// </summary>
+        private void TraceSelection([CallerMemberName] string changedProperty = null)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string target = "list view";
+            if (!UsesListViewSelection)
+                target = TreeSelectedValue == null ? "nothing" : "tree";
+
+            bool treeStandsIn = CurrentItemsSource == ItemsSource.ListView && target == "tree";
+            SelectionTrace.TraceEvent(
+                treeStandsIn ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "{0} set: focus={1}, list items={2}, tree value={3}; commands act on {4}",
+                changedProperty,
+                FocusedItemsSource,
+                CurrentlySelectedListViewItems == null ? "none" : CurrentlySelectedListViewItems.Count.ToString(),
+                TreeSelectedValue == null ? "none" : TreeSelectedValue.GetType().Name,
+                target);
+        }
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
